On this wheel view, LEDs can only be picked one click at a time. Giving a run of neighbouring LEDs the same treatment means clicking every one, which is slow and easy to get wrong on small shapes. Let a Shift-click take in every LED numbered between the last one clicked and the one being clicked, in either direction, for both ordinary and special LEDs. A plain click must keep adding just its own LED. A run must never start from an LED that was clicked while a different wheel was shown.

Both click handlers end the same way. They take the Fill binding of a shape, pull the first bracketed integer out of its path, and pass that single number to AddLed on the wheel's LedDevice. Nothing is remembered between clicks and no modifier key is looked at, so each click is worth exactly one LED. Picking a run of seven means seven accurate clicks on seven small shapes.

Take a user who wants LEDs 3 to 9. Today a click on the shape bound to index 3 calls AddLed(3), and a Shift-click on index 9 calls AddLed(9) and nothing else, because Shift has no meaning here. LEDs 4 to 8 are left out. With the new behaviour the first click still calls AddLed(3), and the Shift-click calls AddLed for 4, 5, 6, 7, 8 and then 9.

The index is the right thing to build a range on, because it is already what a click is reduced to. The alternative is dragging across the shapes, but that means hit-testing whatever lies under the pointer and deciding which shapes count as LEDs. The handlers are told that by being attached to the right elements; a drag would have to guess it. An index range needs no knowledge of the layout and reuses the one device call the handlers already make.

The view needs one piece of state: the index of the LED most recently clicked. I keep it as a nullable int, so that "nothing clicked yet" is distinct from LED 0, which is a legitimate index under the pattern. If it is null, a Shift-click has no start and behaves like a plain click. I set it only once the AddLed calls are through, so a call that throws does not move the start of the next range.

That state belongs to the wheel on display. An index clicked on one wheel says nothing about another, and the same control shows different variants depending on its DataContext. The constructor already subscribes to DataContextChanged to refresh the variant, so that is the natural spot to forget the start as well. After a switch, the first Shift-click adds only its own LED and then becomes the new start.

Direction matters a little. I walk from the last LED towards the clicked one instead of sorting the two ends. If the device keeps its LEDs in the order they arrive, which I cannot rule out, the run then follows the user's gesture. Clicking 9 and Shift-clicking 3 gives 8, 7, 6, 5, 4 and 3. Math.Sign of the difference supplies the step, and the loop compares with "not equal", so one loop serves both directions.

The start LED is not passed again, because its own click has already handed it over. The cost is that if the selection is emptied somewhere else between the two clicks, the run comes out without its first LED. I accept that over sending the same index twice for every range, since how AddLed treats a repeat still has to be checked. LEDs in the middle that were picked earlier do get passed again, which is no different from clicking them a second time now.

The degenerate cases fall out of the arithmetic. Shift-clicking the same LED gives a step of 0, so the loop begins at its own end value, never runs, and the clicked LED is yielded once, as it is today. Adjacent LEDs, say 3 and then 4, start the loop at 4 and finish at once, so only 4 is added. A plain click takes the same path, because its start is set to the clicked index itself.

With range logic needed in two handlers, the duplicated parsing is worth pulling together. One helper takes a Shape and returns the index or null, and it serves the Ellipse and the Path alike. The pattern is unchanged, so Leds[7].Brush still gives 7, and a path without brackets or a shape without a Fill binding still adds nothing. The special handler still stops at the first Path child, whether or not that child has an index; changing that is a separate question.

I keep the range computation free of side effects: it yields indices, while the handlers call the device and record the last LED. It reads Keyboard.Modifiers while handling the click, and testing the Shift flag by mask lets Shift combined with another modifier count too. Reading the keyboard there also leaves both handler signatures alone, which matters because LedClick receives only RoutedEventArgs and the markup binds to these methods. Other wheel views have their own LedClick handlers, so they are unaffected.

One thing to check outside this code is whether every number between two clickable LEDs is a valid LED on the device. The paths index into a collection, so a number between two valid positions should be valid as well. A range that spans separate groups will, however, take in whatever LEDs are numbered between them, even if they sit elsewhere on the wheel or belong to a part this variant hides. That follows from defining the run by number, and the comments say so plainly.

Tests should pin down the sequence of indices that reaches the device. A plain click on 3 gives 3; a following Shift-click on 9 gives 4 through 9 in that order; the reverse pair gives a descending run. A Shift-click with no earlier click gives one index, as does one made straight after the DataContext changes. A further Shift-click on 12 should continue from 9 and give 10, 11 and 12. A special LED should work as either end of a run, since both handlers read and write the same field.

@@ -3,8 +3,11 @@
  * object is its DataContext, and turns clicks on LED shapes into LED indices for that wheel's
  * LedDevice. The LED index is not stored on the shape. Each click handler reads the shape's Fill
  * binding path and parses the first bracketed number in it, so the XAML bindings must index into a
- * collection for a click to register. ApplyWheelVariant runs on every DataContext change.
+ * collection for a click to register. A Shift-click also adds every LED numbered between the last
+ * clicked LED and this one. ApplyWheelVariant runs on every DataContext change.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class WheelUserControl : System.Windows.Controls.UserControl
     {
+        // Index of the LED clicked most recently on the current wheel, where a Shift-click starts
+        // its range. Null until an LED has been clicked.
+        private int? _lastClickedLed;
+
         /// <summary>
         /// Registered as a dependency property so XAML can set or bind it. An instance that sets
         /// nothing reads ControlStyle.Led.
@@ -40,7 +47,12 @@
             Views.Shared.LedNumberToolTips.Attach(this);
             // Variant visibility is re-evaluated whenever the DataContext changes, including when
             // it is inherited from a parent, rather than once at construction.
-            DataContextChanged += (_, _) => ApplyWheelVariant();
+            DataContextChanged += (_, _) =>
+            {
+                // An index clicked on the previous wheel must not start a range on the new one.
+                _lastClickedLed = null;
+                ApplyWheelVariant();
+            };
         }
 
         private void ApplyWheelVariant()
@@ -55,25 +67,19 @@
             RevLedsUltimate.Visibility = ultimate ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Individual LED click - add this LED only
+        // Individual LED click - add this LED, or with Shift the range that ends at it
         private void LedClick(object sender, RoutedEventArgs e)
         {
             var ellipse = sender as Ellipse;
             var wheel = DataContext as Hardware.Steering_Wheels.Alnonor_GTSL_Pro;
             
-            var bindingExpression = ellipse.GetBindingExpression(Shape.FillProperty);
-            if (bindingExpression != null)
+            if (GetLedIndex(ellipse) is int ledIndex)
             {
-                string path = bindingExpression.ParentBinding.Path.Path;
-                // Takes the first bracketed integer in the path. For example, a binding path
-                // Leds[7].Brush yields 7, which is passed to AddLed. A path without brackets adds
-                // nothing.
-                var match = Regex.Match(path, @"\[(\d+)\]");
-                if (match.Success)
+                foreach (int led in LedsToAdd(ledIndex))
                 {
-                    int ledIndex = int.Parse(match.Groups[1].Value);
-                    wheel.LedDevice.AddLed(ledIndex);
+                    wheel.LedDevice.AddLed(led);
                 }
+                _lastClickedLed = ledIndex;
             }
         }
 
@@ -90,16 +96,13 @@
                     if (child is Path path)
                     {
                         var wheel = DataContext as Hardware.Steering_Wheels.Alnonor_GTSL_Pro;
-                        var bindingExpression = path.GetBindingExpression(Shape.FillProperty);
-                        if (bindingExpression != null)
+                        if (GetLedIndex(path) is int ledIndex)
                         {
-                            string pathStr = bindingExpression.ParentBinding.Path.Path;
-                            var match = Regex.Match(pathStr, @"\[(\d+)\]");
-                            if (match.Success)
+                            foreach (int led in LedsToAdd(ledIndex))
                             {
-                                int ledIndex = int.Parse(match.Groups[1].Value);
-                                wheel.LedDevice.AddLed(ledIndex);
+                                wheel.LedDevice.AddLed(led);
                             }
+                            _lastClickedLed = ledIndex;
                         }
                         // The loop stops at the first Path child even when that child's binding
                         // has no index, so later Path children are never tried.
@@ -108,5 +111,36 @@
                 }
             }
         }
+
+        // Takes the first bracketed integer in the shape's Fill binding path. For example, a
+        // binding path Leds[7].Brush yields 7. A shape without a Fill binding, or with a path
+        // without brackets, yields null and so adds nothing.
+        private static int? GetLedIndex(Shape shape)
+        {
+            var bindingExpression = shape.GetBindingExpression(Shape.FillProperty);
+            if (bindingExpression == null)
+            {
+                return null;
+            }
+
+            var match = Regex.Match(bindingExpression.ParentBinding.Path.Path, @"\[(\d+)\]");
+            return match.Success ? int.Parse(match.Groups[1].Value) : null;
+        }
+
+        // Yields the clicked LED, preceded by the LEDs between it and the last clicked one while
+        // Shift is held. The run goes by LED number, not by position on the wheel, and leaves out
+        // the last clicked LED because its own click has already added it.
+        private IEnumerable<int> LedsToAdd(int clickedLed)
+        {
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int start = extend ? _lastClickedLed ?? clickedLed : clickedLed;
+            // The step is 0 when both ends are the same LED, and the loop then never runs.
+            int step = Math.Sign(clickedLed - start);
+            for (int led = start + step; led != clickedLed; led += step)
+            {
+                yield return led;
+            }
+            yield return clickedLed;
+        }
     }
 }
